A project-attribute element in a mapping file can carry fd-create, but only its presence counts. Someone who writes fd-create="false" to stop a missing attribute from being created gets the opposite: creation is switched on. The only way to turn it off is to delete the marker.

Please let a mapping say no explicitly. "false" and "0", in any letter case and with stray spaces around them, should mean the attribute is not created. Every other value, including an empty one, must keep asking for creation, and a missing fd-create must keep meaning no.

When an entry is loaded, the fd-create attribute is read with a null default and the result is compared with null. That comparison is the whole decision, so the text of the attribute never matters. The comment above the line says as much: any value, even "false", turns CreateIfMissing on. It is a simple marker scheme, but it looks like a boolean to anyone who edits the XML by hand, and the value they would most naturally write to switch it off does the reverse.

The flag has a real effect downstream. The project update in PlmXmlFileInterface branches on mappingEntry.CreateIfMissing, and the code there sets a name attribute on a node from the entry's Name. So an entry with fd-create="false" probably ends up adding an attribute to a project whose author asked for the contrary. The loader is the right place to settle this, because it is where text becomes a bool, and the consumer can go on trusting the property.

I considered parsing the value strictly with bool.TryParse and treating only "true" as a yes. That would be tidier on paper, but it would silently turn off creation for entries that carry fd-create="1", "yes" or an empty value, all of which ask for creation today. Since presence has been the rule, people may well have relied on any of these. I prefer the narrow approach: name the values that mean no, and let everything else keep its present meaning.

The set of off values is "false" and "0", the two spellings of a false boolean in XML Schema. I keep them in a small array next to the XML tag names, so the accepted words sit beside the attribute they belong to. Words such as "no" or "off" stay out. Each extra word takes a value that currently means yes and reverses it, and the two standard spellings are enough to close the gap.

Comparison ignores case and surrounding whitespace. "False" is what a .NET bool prints, so it is a likely spelling if somebody produces the XML from a script, and a stray space in a hand-edited attribute should not flip the meaning. I use an ordinal comparison that ignores case, so the outcome does not depend on the machine's culture. The null check comes before the trim, which keeps a missing attribute out of the string handling altogether and gives it the same answer as now.

Two inputs show the difference. With fd-create="false", the present test asks whether "false" is non-null, gets true, and the entry is built with creation on; under the new rule the trimmed text matches the first off value and the entry is built with creation off. With fd-create="", the present test also gives true, and it still does afterwards, because an empty string is not null and matches neither off value. "true", the value that saving writes, likewise stays a yes.

Saving needs no change. It writes "true" only when the flag is set, so an entry loaded from fd-create="false" is written back without the attribute. The explicit no disappears from the text, but a missing attribute also loads as off, so the meaning survives the round trip. Writing "false" for every entry that is off would alter the output for ordinary mappings that never mentioned fd-create, and I see no gain in that. The header comment and the comment in the loader do need to follow the new rule, since the latter would otherwise be false.

One consequence deserves to be stated openly: an existing mapping that already contains fd-create="false" or "0" will stop creating that attribute. That is exactly the difference being asked for. Tests should pin down a missing attribute as off, "true", "yes" and the empty string as on, and "false", " False " and "0" as off. One more should load an entry with "false", save it, load it again and find creation still off.

@@ -2,7 +2,8 @@
  * Describes one attribute link: an attribute name in the project, an XPath into the PLM document,
  * and whether to create the attribute when the project lacks it. It round-trips through a
  * project-attribute element whose name attribute holds the name, whose text holds the XPath, and
- * whose fd-create attribute marks creation.
+ * whose fd-create attribute marks creation. An fd-create value of "false" or "0" explicitly
+ * declines creation; any other value, even an empty one, asks for it.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,15 @@
 			public const string Name = "name";
 			public const string FdCreate = "fd-create";
 		}
+
+		/// <summary>
+		/// The fd-create values that decline creation, compared without regard to case or
+		/// surrounding whitespace.
+		/// </summary>
+		private static readonly string[] CreateOffValues = {
+			"false",
+			"0",
+		};
 
 		public string Name { get; set; }
 		public string SourceXPath { get; set; }
@@ -89,14 +99,36 @@
 				// InnerText joins all text beneath the node, so the XPath is the element's whole
 				// text content.
 				string xpath = node.InnerText;
-				// Only presence is checked: any fd-create value, even "false", turns
-				// CreateIfMissing on; SaveTo writes "true" only when it is set.
-				bool createOnFileDownload = node.GetAttribute (XmlTags.FdCreate, null) != null;
+				// A missing fd-create and an explicit "false" or "0" both leave CreateIfMissing
+				// off. SaveTo writes "true" only when it is set, so an explicit "false" is saved
+				// as a missing attribute, which loads the same way.
+				string createValue = node.GetAttribute (XmlTags.FdCreate, null);
+				bool createOnFileDownload = IsCreationRequested (createValue);
 				return new PlmProjectAttribute (name, xpath, createOnFileDownload);
 			} catch (Exception) {
 				// Just fall through
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Interprets the text of an fd-create attribute; null stands for a missing attribute.
+		/// Values other than the known off values count as a request, because the mere presence
+		/// of the attribute marks creation.
+		/// </summary>
+		private static bool IsCreationRequested (string value)
+		{
+			if (value == null) {
+				return false;
+			}
+
+			string trimmed = value.Trim ();
+			foreach (string offValue in CreateOffValues) {
+				if (string.Equals (trimmed, offValue, StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public bool SaveTo (XmlNode node)
